The account tests cover refused logins but not the other two server refusals a new player can run into: a registration the server turns down, and an identity check that fails. Today only the happy path of registration and certification is exercised, so a regression that advances past the form, stores a token, or loses the chance to retry would go unnoticed. I want tests for both refusals. Each should show the server's message and keep the player on the right screen, and the identity check should accept a corrected retry. Two existing tests should also state what must not have been sent.

The registration test walks the whole way through. An empty form and mismatched passwords are rejected locally, a matching form sends account.register and stores token "t-1002", and the identity check leads into RealmScene. Both server calls in that flow always get the harness's accepted answer. The only refusals the file exercises are on account.login, once for a stale saved token and once for a wrong password. In both cases the message appears at "AlertScene/Canvas/window/lblText" and the player ends up on the login form.

That leaves two gaps in the account flows the file is meant to drive. Nothing pins what happens when account.register comes back with an error. The risks are that the client moves on to CertificationScene anyway, or overwrites the stored token with something from a null retval. Nothing pins what happens when account.certification is refused either. That matters more, because a player who mistypes an ID card must be able to correct it and try again without restarting registration.

The file already has the tool for both cases. game.Answer replaces a server answer before the request that uses it goes out, and the error body shape {"error":{"code":…,"msg":…},"retval":null} is the one used for login refusals. The certification case can also follow the pattern of the refused-token test. It keeps the harness's accepted answer with game.Read, answers with an error for the first attempt, then puts the accepted answer back before the retry. I prefer that to building a success body by hand, because the test should not depend on what the harness's certification answer contains.

The first new test answers account.register with code 5 and message "User name taken". It fills the form with matching passwords, "newplayer" and "pw1" twice, so the local checks pass and the request really goes out. It then waits for that message in the alert label. Under the present file this scenario has no coverage at all. Under the new test it must show exactly one account.register request, registerGameScene still loaded, and CertificationScene not loaded. The token read through XMLManage before the attempt must be unchanged afterwards. I capture the token at the start rather than asserting a specific value, because after a plain boot it may be empty or null. Assert.Equal on two nulls still passes, so that case is safe.

The second test answers account.certification with code 9 and "ID card does not match the name". It registers as in the existing test and submits "110101199001011234". It waits for the message, then checks that CertificationScene is still loaded and RealmScene is not. It then restores the accepted answer, dismisses the alert and types a corrected number, "110101199001015678". It clicks the same button and expects RealmScene with CertificationScene gone. The check is that account.certification was sent exactly twice and that index 1 carries the corrected number, which mirrors how the refused-token test reads Sent("account.login")[1].

One assumption needs checking. I expect server refusals on register and certification to go through the same alert as login refusals, so I wait on the AlertScene label path and dismiss with its btnOk. That is probably right if the client handles the error field generically. The local validation messages in the registration test are matched without a path, so they may be drawn elsewhere. Those are client messages, not server answers, so they do not settle the question either way.

I also want to sharpen two existing tests without loosening anything. The wrong-password test says the form stays loaded underneath the alert, but after OK it only checks that AlertScene is gone. I add a check that LoginScene is still loaded and that no account.loginToRealm request was sent. A refused login must not reach the realm call. The pending-deletion test checks only that exactly one undeleteAccount goes out after confirming. It does not check that the confirmation really gates the request, because a request sent when Go was pressed would still leave a count of one. Asserting that Sent("account.undeleteAccount") is empty before OK is clicked closes that.

The header comment lists the flows the file drives. It mentions registration with its identity check, so it should now say that the identity check is covered both refused and accepted, and that registration can be refused. Otherwise the description becomes incomplete.

Edge cases are mostly about ordering. In the certification test the error answer is set before ToLogin, so it is already in place when the first certification request goes out. The accepted answer is set back after the message is on screen but before the second click, so only the retry sees it. In the registration-refusal test a single Answer is enough, because exactly one register request is expected. If the client retried on its own, Assert.Single would catch it. Neither new test touches environment variables, so it cannot disturb the platform tests.

What the new cases pin down is therefore a set of concrete promises. A refused registration leaves the form, the scene and the stored token as they were. A refused identity check keeps the player on the check and accepts a retry with new input. A refused login never goes on to the realm login. A pending deletion is only undone after the player confirms.

@@ -1,7 +1,8 @@
 /*
  * Drives the account flows end to end through the Game harness: the login form, signing in with a
  * saved token, sign-in on a platform chosen by environment variables, refused answers,
- * registration with its identity check and a later deletion, the age-tips panel, and undoing a
+ * registration with its identity check and a later deletion, a refused registration, a refused
+ * identity check with its corrected retry, the age-tips panel, and undoing a
  * pending deletion. Each test builds a Game (disposed at the end of its `using` scope) and may
  * replace a server answer with Answer before the request that uses it goes out. It then drives
  * screens by node path with Click and Type and waits with RunUntil on a condition over the Show()
@@ -152,6 +153,9 @@
             game.Click("AlertScene/Canvas/window/btnOk");
             // Pressing OK only removes the alert; the form stays loaded underneath it.
             Assert.True(game.RunUntil(() => !game.Loaded("AlertScene")));
+            Assert.True(game.Loaded("LoginScene"));
+            // A refused login never goes on to the realm login.
+            Assert.Empty(game.Sent("account.loginToRealm"));
         }
 
         [Fact]
@@ -202,6 +206,61 @@
             game.Click("AlertScene/Canvas/window/btnOk");
             Assert.True(game.RunUntil(() => game.Show().Contains("LoginScene/Canvas/frmLogin/loginBtn [click]")), game.Show());
             Assert.Contains("SDKDeleteAccount newplayer Hero", game.Log);
+        }
+
+        [Fact]
+        public void ARefusedRegistrationShowsItsMessageAndKeepsTheFormAndTheToken()
+        {
+            using var game = new Game();
+            // Whatever token the boot left behind must still be there after the refusal.
+            string token = XMLManage.Instance.getVal("token");
+            game.Answer("account.register", "{\"error\":{\"code\":5,\"msg\":\"User name taken\"},\"retval\":null}");
+            game.ToLogin();
+            game.Click("LoginScene/Canvas/frmLogin/registerBtn");
+            Assert.True(game.RunUntil(() => game.Loaded("registerGameScene")));
+            game.Type("registerGameScene/Canvas/UserName", "newplayer");
+            game.Type("registerGameScene/Canvas/Password", "pw1");
+            game.Type("registerGameScene/Canvas/Password1", "pw1");
+            game.Click("registerGameScene/Canvas/btnRegisterOK");
+            Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/lblText \"User name taken\"")), game.Show());
+            // The form passed the on-screen checks, so the request went out once, but the refusal
+            // keeps the player on the form and stores nothing.
+            Assert.Single(game.Sent("account.register"));
+            Assert.True(game.Loaded("registerGameScene"));
+            Assert.False(game.Loaded("CertificationScene"));
+            Assert.Equal(token, XMLManage.Instance.getVal("token"));
+        }
+
+        [Fact]
+        public void ARefusedIdentityCheckShowsItsMessageAndACorrectedRetryEntersTheRealm()
+        {
+            using var game = new Game();
+            // Keeps the harness's accepted answer so it can be put back for the retry.
+            string accepted = game.Read("account.certification");
+            game.Answer("account.certification", "{\"error\":{\"code\":9,\"msg\":\"ID card does not match the name\"},\"retval\":null}");
+            game.ToLogin();
+            game.Click("LoginScene/Canvas/frmLogin/registerBtn");
+            Assert.True(game.RunUntil(() => game.Loaded("registerGameScene")));
+            game.Type("registerGameScene/Canvas/UserName", "newplayer");
+            game.Type("registerGameScene/Canvas/Password", "pw1");
+            game.Type("registerGameScene/Canvas/Password1", "pw1");
+            game.Click("registerGameScene/Canvas/btnRegisterOK");
+            Assert.True(game.RunUntil(() => game.Loaded("CertificationScene")), game.Show());
+            game.Type("CertificationScene/Canvas/frmWindow/InputCradId", "110101199001011234");
+            game.Type("CertificationScene/Canvas/frmWindow/InputName", "Player");
+            game.Click("CertificationScene/Canvas/frmWindow/btnOk");
+            Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/lblText \"ID card does not match the name\"")), game.Show());
+            Assert.True(game.Loaded("CertificationScene"));
+            Assert.False(game.Loaded("RealmScene"));
+            // Only the corrected retry gets the accepted answer.
+            game.Answer("account.certification", accepted);
+            game.Click("AlertScene/Canvas/window/btnOk");
+            game.Type("CertificationScene/Canvas/frmWindow/InputCradId", "110101199001015678");
+            game.Click("CertificationScene/Canvas/frmWindow/btnOk");
+            Assert.True(game.RunUntil(() => game.Loaded("RealmScene") && !game.Loaded("CertificationScene")), game.Show());
+            // Index 1 is the retry; index 0 is the refused check.
+            Assert.Equal(2, game.Sent("account.certification").Count);
+            Assert.Equal("110101199001015678", (string)game.Sent("account.certification")[1]["idcard"]);
         }
 
         [Fact]
@@ -237,6 +296,8 @@
             // game.
             Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/lblText \"This account is set to be deleted in 13d 23h")), game.Show());
             Assert.False(game.Loaded("LoadingGame1Scene"));
+            // Nothing is undone until the player confirms.
+            Assert.Empty(game.Sent("account.undeleteAccount"));
             game.Click("AlertScene/Canvas/window/btnOk");
             // Confirming sends exactly one undeleteAccount request.
             Assert.True(game.RunUntil(() => game.Sent("account.undeleteAccount").Count == 1));
